The photo studio's start and end notifications do not follow a gesture reliably. With two fingers down, lifting one already reports the end, and moving the other reports a new start. If a touch is cancelled, or the controller is deactivated or deinitialized mid-gesture, no end is reported and the next gesture gets no start.

A gesture should last until the last finger leaves the screen. One that is cut short after its start was reported should still get exactly one end, and the next should start normally. Single-finger drags, and taps that report only an end, must behave as they do now.

The controller keeps one piece of gesture state, m_Start. A Moved phase invokes PhotoStudioInputStart if there is a listener and the flag is clear, then sets the flag. An Ended phase invokes PhotoStudioInputEnd if there is a listener and then clears the flag. No other phase has a branch, so Began and Canceled pass through without any effect. That is enough for one finger that goes down, moves and lifts, and for nothing more complicated.

The first problem is that every Ended phase is taken as the end of the whole gesture. Take two fingers: Began, Began, Moved, Ended, Moved, Ended. Today the first Moved raises start, the first Ended raises end and clears the flag, the second Moved raises start again, and the last Ended raises end again. That makes two starts and two ends for what the user experiences as one continuous manipulation. A listener that prepares something on start and commits it on end does both twice, the first time while a finger is still on the screen.

The second problem is the opposite one: a gesture that never closes. The comment on m_Start says outright that a Canceled phase does not clear it. For Moved, Canceled, Moved, Ended, the present code raises start on the first movement, ignores the cancellation, stays silent on the second movement because the flag is still set, and raises end at the very last. Two gestures are merged into one pair, and the listener believes the first is still running in the gap between them.

Deinitialize and OnDeactivate leave the same hole. The first only unregisters the controller and the second is empty, so if either happens after a start, m_Start stays true. The same instance can be initialized again later, and its first movement then raises nothing. The listener from the earlier session never hears an end either, unless an Ended phase still arrives from somewhere.

For the multi-finger case I want to know whether any finger is still down. Matching touch ids would be the most precise way, but this class does not look at ids today, and a count answers the question that matters here. I therefore add an integer, m_TouchesDown, which goes up on Began and down on Ended and Canceled. Only the release that brings it to zero closes the gesture. In the two-finger sequence above it goes to 2, drops to 1 on the first lift without notifying anyone, and reaches 0 on the second, which gives one start and one end.

The count must tolerate a lift whose Began never came through, because a finger can already be down when the controller becomes active, and because a caller can feed it Moved and Ended alone. So the release helper never goes below zero and answers true whenever nothing is left, including when nothing was counted in the first place. A bare Moved followed by Ended still raises one start and one end, exactly as at present. A bare Ended still raises an end, as it does now.

The end without a start is worth keeping deliberately. The present comment says the end fires whether or not a start was raised, so a tap without movement reports an end, and some listener may depend on that. I preserve it for the final lift. The one visible difference is that a two-finger tap now reports a single end instead of two, which follows directly from treating all the fingers as one gesture.

Interruptions need a stricter rule. A cancelled touch, a deactivation or a Deinitialize should tell listeners about an end only if they were told about a start; otherwise simply tearing down an idle controller would fire a notification nobody expects. One helper, InterruptGesture, covers all three: it resets the count and finishes the gesture only when m_Start is set. For Moved, Canceled, Moved, Ended the result becomes start, end, start, end. I considered a separate cancel notification, but existing listeners would not be subscribed to it and would stay stuck just as they are now.

Calling that helper from both Deinitialize and OnDeactivate is safe even if unregistering also deactivates the controller, which it may well do. The first call clears the flag and the second finds nothing to close, so there is still only one end. Resetting the count there matters as much as the flag, because lifts that happen while the controller is not receiving events would otherwise leave fingers counted forever and hold back later ends.

The order of flag and callback has to change too. Today the flag is updated after the listener returns. Once Deinitialize can raise an end itself, an end listener that calls Deinitialize would find m_Start still true and be invoked again, over and over. Clearing the flag before the call stops that. In the same way, setting it before the start call means that a start listener which deinitializes the controller gets its matching end and leaves no stale flag behind. The small consequence is that a start listener that throws is not called again on the next movement of the same gesture.

One assumption still has to be checked in the input manager: that a controller which sees a touch begin also sees it end or be cancelled while it stays active. If a controller of another priority can swallow only the lift, the count would stay too high and the end would be held back until the next deactivation. Touches are probably delivered consistently, but this is the price of counting rather than tracking ids. Player only creates, initializes and deinitializes the controller, so nothing there has to change its calls.

Tests should pin the two-finger sequence at one start and one end, with nothing raised on the first lift. They should also cover a cancellation after movement, a cancellation without movement that raises nothing, and Deinitialize after a start, which raises one end and lets a reinitialized instance start again. An end listener that calls Deinitialize should run exactly once. The plain Moved and Ended pair and the bare Ended belong there as well, since they guard the behaviour that must not move.

@@ -1,8 +1,10 @@
 /*
- * Raises start and end notifications around a touch gesture in the photo studio. The first Moved
- * phase after construction or after an end invokes PhotoStudioInputStart once, guarded by m_Start.
- * An Ended phase invokes PhotoStudioInputEnd and clears m_Start, so the next movement raises start
- * again. Touch ids are not checked, and both touch and mouse handling return false.
+ * Raises start and end notifications around a touch gesture in the photo studio. A gesture spans all
+ * fingers on the screen. Its first Moved phase invokes PhotoStudioInputStart once, guarded by
+ * m_Start, and the lift of the last finger invokes PhotoStudioInputEnd. A gesture cut short by a
+ * cancelled touch, by deactivation or by Deinitialize gets its end as well if its start was raised.
+ * Fingers are only counted, touch ids are not checked, and both touch and mouse handling return
+ * false.
  */
 using System;
 using UnityEngine;
@@ -23,10 +25,14 @@
     public PhotoStudioInputEndDelegate PhotoStudioInputEnd;
 
     /// <summary>
-    /// True between the start notification and the next Ended phase. A Canceled phase does not
-    /// clear it.
+    /// True between the start notification and the end of the gesture, however it ends.
     /// </summary>
     private bool m_Start = false;
+
+    /// <summary>
+    /// Number of fingers whose Began phase was seen and which were not lifted or cancelled since.
+    /// </summary>
+    private int m_TouchesDown = 0;
 
     public void Initialize()
     {
@@ -38,6 +44,8 @@
     public void Deinitialize()
     {
         InputManager.Unregister(this);
+        // No further phases arrive from here on, so a running gesture has to be closed now.
+        InterruptGesture();
     }
 
     protected override void OnActivate()
@@ -46,6 +54,7 @@
 
     protected override void OnDeactivate()
     {
+        InterruptGesture();
     }
 
     protected override bool OnProcess(ref IInputEvent evt)
@@ -83,26 +92,72 @@
         bool handled = false;
 
         TouchEvent touchEvent = (TouchEvent)evt;        
-        if (touchEvent.Phase == TouchPhase.Moved)
+        if (touchEvent.Phase == TouchPhase.Began)
+        {
+            m_TouchesDown++;
+        }
+        else if (touchEvent.Phase == TouchPhase.Moved)
         {
             // m_Start is set only when a start listener exists, so with no listener each movement
             // rechecks.
             if (PhotoStudioInputStart != null && !m_Start)
             {
+                // Set first, so that a listener may call Deinitialize and still get its end.
+                m_Start = true;
                 PhotoStudioInputStart();
-                m_Start = true;
             }
         }
         else if (touchEvent.Phase == TouchPhase.Ended)
         {
-            // The end notification fires on every Ended phase, whether or not a start was raised.
-            if (PhotoStudioInputEnd != null)
+            // The end notification fires on the last lift, whether or not a start was raised.
+            if (ReleaseTouch())
             {
-                PhotoStudioInputEnd();
+                FinishGesture();
             }
-            m_Start = false;
+        }
+        else if (touchEvent.Phase == TouchPhase.Canceled)
+        {
+            if (ReleaseTouch())
+            {
+                InterruptGesture();
+            }
         }
         return handled;
+    }
+
+    /// <summary>
+    /// Counts one finger off and returns true when none is left. Also returns true when none was
+    /// counted, since a touch may have begun before this controller received events.
+    /// </summary>
+    private bool ReleaseTouch()
+    {
+        if (m_TouchesDown > 0)
+        {
+            m_TouchesDown--;
+        }
+        return m_TouchesDown == 0;
+    }
+
+    private void FinishGesture()
+    {
+        // Cleared first, so that a listener calling Deinitialize is not notified again.
+        m_Start = false;
+        if (PhotoStudioInputEnd != null)
+        {
+            PhotoStudioInputEnd();
+        }
+    }
+
+    /// <summary>
+    /// Closes a gesture that was cut short. Raises the end only if the start was raised.
+    /// </summary>
+    private void InterruptGesture()
+    {
+        m_TouchesDown = 0;
+        if (m_Start)
+        {
+            FinishGesture();
+        }
     }
 
     private bool ProcessMouse(ref IInputEvent evt)
